Parsing received inter-PAN frames is a hot path, and the cheap way to run it is one InterPanFactory serving frame after frame. The inter-PAN tests never do that: each parse builds a fresh factory for a single command. That repeats setup work for nothing, and a factory that carries something over from one frame to the next would pass unnoticed. The tests should parse everything through one long-lived factory and show that mixed, repeated and unknown frames stay independent of each other. Every existing check must stay, and library code should not change.

The performance question here is about how frames are received, not about the tests being slow. Parsing an inter-PAN frame has two steps: the generic InterPanCommand constructor takes the header from a PayloadReader, and InterPanFactory.NewUsing turns the result into a typed command. Code that does this for every incoming frame wants to build the factory once and keep it. I have not measured what building one costs, and I make no claim about it. The point is that reuse is the cheap pattern and the tests say nothing about whether it is safe.

Today RoundTrip writes new InterPanFactory().NewUsing(...) inline, so each call gets a factory that sees exactly one command and is then dropped. The unknown-command check does the same with the bytes 110742AB. Whatever a factory might keep between calls, be it an instance per kind, a list that grows or a match from the previous frame, can never reach a second parse. The setup is also repeated for every command with no benefit to any assertion.

The remedy is a single static readonly factory for the class and a small Parse helper that reads a Payload through it. The field has to be static, because xUnit creates a new instance of the test class for each test method, and an instance field would start afresh each time. Sharing is safe in this setting: xUnit does not run the tests of one class in parallel with each other by default, so no two threads use the factory at once. I do not want these tests to suggest anything about thread safety, and they do not.

I considered leaving the helpers alone and writing only one new test with a local factory. That would cover reuse in one spot, but RoundTrip would go on paying for a factory per command and would still hide leftovers between the kinds it handles. Routing every factory parse through the same object makes the existing round trips work harder at no extra cost. The drawback is that a leftover from one test could make another fail. I accept that, since such a failure would be a genuine defect in reuse, and the new interleaved test gives it a place where it reproduces on its own.

Sharing alone is not enough, because a value left behind only shows if a later command of the same kind differs from an earlier one. The scan request is a good case. The present lines check that AddressAssignmentCapable comes back as Capable. I send a second ScanRequest with sequence 2, transaction 0x0A0B0C0D, NonFactoryNew and NonCapable. It has to report NonCapable, and the first parsed command must still report Capable afterwards. If a factory handed out one reused ScanRequest object, the present lines would pass, while the last of those checks would find NonCapable on the first command and fail.

The interleaved test carries the main weight. It sends device info responses, join responses and device info requests in alternation, each kind twice with different fields. The longer device list, with two entries, goes before the one-entry list, so an entry surviving from the first would make the second unequal to what was sent. All six are parsed before any is compared. Comparing each one straight after its parse would miss a shared object, because it would still hold the right values at that moment. Two passes over the set also cover the step from the last frame back to the first.

As a worked example, take the two join responses, with statuses 0x00 and 0x01. With a fresh factory per parse, as now, each comes back correct even if a factory keeps one response object for itself. With the shared factory and the late comparison, such an object would hold 0x01 in both slots, so the equality check on the first would fail. A correct factory gives 0x00 and 0x01, and the two explicit Status checks at the end state that outright.

An unknown frame belongs in the sequence as well. The bytes 110742AB match no typed class and come back as a plain InterPanCommand; the existing check expects that type and the payload AB, and both expectations hold unchanged when the parse goes through the shared factory. In the interleaved test the same bytes follow the six known frames in each pass, which shows that a known kind parsed just before does not bleed into the choice of type, and that the next pass is not disturbed by the miss.

The last case concerns a frame that has been tried as the wrong kind. The present lines show that building a ScanRequest from a DeviceInfoRequest command throws MatchHeaderException and that As returns null. I add that the same generic command then still goes through the factory and yields a DeviceInfoRequest. That matters for cost, since a receiver that guesses wrong should not have to read the frame again from its bytes.

I leave one thing out on purpose. A truncated frame sent through the factory would be a natural neighbour, but whether NewUsing passes on MalformedCommandException unwrapped still has to be checked, and I would rather not pin down a guess. I also write each frame anew in every pass instead of reading one Payload twice, so the test rests on the factory and not on how the reader treats its source. The comments on the helpers and at the top of the file need to say that one factory now serves every test, and why.

@@ -3,6 +3,8 @@
  * InterPanFactory, and checks the failures for a wrong frame control byte, a truncated payload and
  * a command of another kind. Write puts the header before the payload in one buffer, because the
  * generic InterPanCommand constructor reads the header first from the same reader.
+ * One factory serves all the tests, because that is the cheap way to parse a stream of frames:
+ * nothing that one command leaves behind in it may show in another.
  */
 using System;
 using ZigBee;
@@ -13,7 +15,17 @@
 {
     public class InterPanTests
     {
-        // Writes header and payload into one payload and reads it back as a receiver does.
+        // Shared on purpose: a new factory for each command would repeat its setup and would hide
+        // anything that a parse carries over to the next one.
+        static readonly InterPanFactory factory = new InterPanFactory();
+
+        // Reads header and payload back as a receiver does, always through the shared factory.
+        static InterPanCommand Parse(Payload payload)
+        {
+            return factory.NewUsing(new InterPanCommand(new PayloadReader(payload)));
+        }
+
+        // Writes header and payload into one payload as a sender does.
         static Payload Write(InterPanCommand sent)
         {
             Payload payload = new Payload();
@@ -27,7 +39,7 @@
         {
             // The generic constructor reads the header and the factory picks the typed class from
             // it, so equality with the sent command covers every field.
-            InterPanCommand parsed = new InterPanFactory().NewUsing(new InterPanCommand(new PayloadReader(Write(sent))));
+            InterPanCommand parsed = Parse(Write(sent));
             Assert.IsType<T>(parsed);
             Assert.Equal(sent, parsed);
             return (T)parsed;
@@ -42,6 +54,11 @@
             // top-level fields.
             ScanRequest scan = RoundTrip(new ScanRequest(1, 0x12345678, zigBee, clsn));
             Assert.Equal(LogicalType.Router, scan.ZigBeeInfo.LogicalType);
+            Assert.Equal(AddressAssignmentCapable.Capable, scan.ClsnInfo.AddressAssignmentCapable);
+            // The same kind again with other flags: neither command may take on those of the other.
+            ScanRequest secondScan = RoundTrip(new ScanRequest(2, 0x0A0B0C0D, zigBee,
+                new ClsnInfo(FactoryState.NonFactoryNew, AddressAssignmentCapable.NonCapable, TouchLinkInitiator.Yes, TouchLinkTimeWindow.Normal, ButtonLinkInitiator.No)));
+            Assert.Equal(AddressAssignmentCapable.NonCapable, secondScan.ClsnInfo.AddressAssignmentCapable);
             Assert.Equal(AddressAssignmentCapable.Capable, scan.ClsnInfo.AddressAssignmentCapable);
 
             ScanResponse response = RoundTrip(new ScanResponse(1, 0x12345678, 3, zigBee, new ClsnInfo(FactoryState.NonFactoryNew, AddressAssignmentCapable.NonCapable, ButtonLinkResponse.Yes),
@@ -63,6 +80,38 @@
         }
 
         [Fact]
+        public void OneFactoryKeepsInterleavedCommandsApart()
+        {
+            // The kinds alternate and each comes twice with other fields. The longer device list
+            // goes first, so an entry left over from it would show in the shorter one.
+            InterPanCommand[] sent = {
+                new DeviceInfoResponse(0x12345678, 2, 0, new[] {
+                    new DeviceInfoEntry(0x0102030405060708, 1, 0x0104, 0x0101, 0), new DeviceInfoEntry(0x0102030405060708, 2, 0x0104, 0x0102, 1) }, 2),
+                new NetworkJoinRouterResponse(3, 0x12345678, 0x00),
+                new DeviceInfoRequest(0x12345678, 0, 2),
+                new DeviceInfoResponse(0x0A0B0C0D, 1, 0, new[] { new DeviceInfoEntry(0x1122334455667788, 1, 0x0104, 0x0101, 0) }, 4),
+                new NetworkJoinRouterResponse(5, 0x0A0B0C0D, 0x01),
+                new DeviceInfoRequest(0x0A0B0C0D, 1, 6)
+            };
+            InterPanCommand[] parsed = new InterPanCommand[sent.Length];
+            for (int pass = 0; pass < 2; pass++)
+            {
+                for (int i = 0; i < sent.Length; i++)
+                    parsed[i] = Parse(Write(sent[i]));
+                // An unknown command after known ones is still not taken for one of them.
+                Assert.Equal(typeof(InterPanCommand), Parse(new Payload("110742AB")).GetType());
+                // Compared only after the whole pass, so that an object handed out twice shows.
+                for (int i = 0; i < sent.Length; i++)
+                {
+                    Assert.Equal(sent[i].GetType(), parsed[i].GetType());
+                    Assert.Equal(sent[i], parsed[i]);
+                }
+            }
+            Assert.Equal(0x00, ((NetworkJoinRouterResponse)parsed[1]).Status);
+            Assert.Equal(0x01, ((NetworkJoinRouterResponse)parsed[4]).Status);
+        }
+
+        [Fact]
         public void HeaderAndErrorPaths()
         {
             // The frame control that is written is the one the reader takes
@@ -70,7 +119,7 @@
             // The header written for 7 and 0x42 is the three bytes 11 07 42; followed by AB, it
             // matches no typed class, so the factory returns a plain InterPanCommand keeping AB as
             // its Payload.
-            InterPanCommand unknown = new InterPanFactory().NewUsing(new InterPanCommand(new PayloadReader(new Payload("110742AB"))));
+            InterPanCommand unknown = Parse(new Payload("110742AB"));
             Assert.Equal(typeof(InterPanCommand), unknown.GetType());
             Assert.Equal("AB", unknown.Payload.ToString());
 
@@ -91,6 +140,8 @@
             // As returns null for the same mismatch.
             Assert.Throws<MatchHeaderException>(() => new ScanRequest(request));
             Assert.Null(InterPanCommand.As<DeviceInfoResponse>(request));
+            // Neither refusal uses the command up: it still parses without reading the frame again.
+            Assert.IsType<DeviceInfoRequest>(factory.NewUsing(request));
         }
     }
 }
